A click in the wheat field's upgrade dialog is checked against costs that stay at zero until the dialog has asked for its price texts, and that go stale if the field changes afterwards. Clicks should always be judged by the field's current gold and diamond costs.

The adapter keeps upgradeCost and instantCost as plain int fields, and the only writes I see are side effects of getUpgradeCost and getInstantCost. The header comment admits the consequence: onClicked checks those stored numbers, so both getters have to run before a click is handled. Nothing enforces that order. The adapter is built in several places, from a building or from a building id, and each of them inherits the unwritten rule. The same design means a price that changes after the text was produced is not seen by the click.

Take a field whose b.upgradeCost is 500. On a fresh adapter the stored upgradeCost is 0, so a click handled first is judged against 0 gold, which almost any balance probably covers. If the text was fetched at 500 and the field's cost then becomes 800, the stored value is still 500. With the cost read from the field, the first case gives 500 and the second gives 800. The instant price behaves alike: 8 diamonds for time and 12 for gold should give 18, but today it reads 0 until getInstantCost has run.

I turn both names into private read-only properties that compute from b. Filling the fields in the constructor would cure the zero but not the stale value, and it would touch b even when the cast has produced null. Calling the two getters at the start of the click would work, but it keeps string methods responsible for state. With properties the names stay the same, so code that reads them needs no rewrite. The gold part of the diamond sum gets its own local name, because it currently shadows upgradeCost.

The displayed strings keep their formula, the 0.9 factor, the rounding up and the red markup. The instant price is now recomputed at each read, which is probably cheap. The header comment has to drop its ordering rule. A test should click on a fresh adapter without calling either getter, then change the field's cost after fetching the text and check that the click follows the new value.

@@ -1,8 +1,8 @@
 /*
  * Drives the wheat field's upgrade dialog: it turns the field's current and next-level stats into
  * twelve info cells, chooses a build or upgrade title, prices the upgrade in gold and diamonds,
- * and routes button clicks. As in the warship dialog, getUpgradeCost and getInstantCost store the
- * costs that onClicked checks, so they must run before a click is handled.
+ * and routes button clicks. Both costs are worked out from the field each time they are read, so
+ * onClicked does not depend on getUpgradeCost or getInstantCost having run first.
  */
 using UnityEngine;
 
@@ -14,8 +14,19 @@
     /// </summary>
     WheatfieldV2 b;
 
-    int upgradeCost;
-    int instantCost;
+    int upgradeCost { get { return b.upgradeCost; } }
+
+    int instantCost
+    {
+        get
+        {
+            int timeDiamondCost = GameUtils.exchangeMiliSecond2Diamond(b.buildTime);
+            int goldDiamondCost = GameUtils.exchangeRes2Diamond(ResourceType.gold, upgradeCost);
+            // Diamond price example: 8 for the time plus 12 for the gold is 20, times 0.9 is 18, and
+            // CeilToInt keeps 18.
+            return Mathf.CeilToInt((timeDiamondCost + goldDiamondCost) * 0.9f);
+        }
+    }
 
     /// <summary>
     /// Looks the building up by id in the home scene and delegates to the other constructor.
@@ -128,7 +139,6 @@
 
     public override string getUpgradeCost()
     {
-        upgradeCost = b.upgradeCost;
         if (SmartFoxConnection.isEnoughGold(upgradeCost))
             return upgradeCost.ToString();
         return string.Format("<color=red>{0}</color>", upgradeCost.ToString());
@@ -136,11 +146,6 @@
 
     public override string getInstantCost()
     {
-        int milisec2DiamondCost = GameUtils.exchangeMiliSecond2Diamond(b.buildTime);
-        int upgradeCost = GameUtils.exchangeRes2Diamond(ResourceType.gold, b.upgradeCost);
-        // Diamond price example: 8 for the time plus 12 for the gold is 20, times 0.9 is 18, and
-        // CeilToInt keeps 18.
-        instantCost = Mathf.CeilToInt((milisec2DiamondCost + upgradeCost) * 0.9f);
         return instantCost.ToString();
     }
 
